The classes of constants that name Cell.blocked values pick the same Board constant over and over, so changing what a blocker maps to means several matching updates, and a missed one splits names meant to agree. Make that choice once per blocker across those classes, keeping every name and value. The BlockerType enum is out of scope.

Cell.blocked values go by many names here, and each name reaches for Board on its own. Inside Blocked, Yellow1 and Wall1005 both spell out Board.Obstacle1, Sticker1005 and Wall2005 both spell out Board.Sticker1, and the two IceCubeIdle names both spell out Board.IceCube1. BlockedType, BlockType, CellBlockType and SpecialFlags then repeat the pattern: Board.Walker is chosen again for Chibi, WalkerHalf, CarpetBlocked, BlockType.Walker and Cocoon. Nothing says these names belong together, and nothing keeps them together if one is remapped.

Blocked is the natural home for the choice, since its summary already describes it as the names of Cell.blocked values. Within it, a second name can refer to the first, so Wall1005 becomes Yellow1 and Wall2005 becomes Sticker1005. The four smaller classes can take their values from Blocked. Merging them into one class would cut more, but the board code uses BlockedType.None, BlockType.Normal, CellBlockType.None and SpecialFlags.Cocoon by those names, so every class and member has to stay. The cost is that Rocket and Cloud now follow Desert2020. They share Board.Desert today, and if one ever needs its own value it can be pointed elsewhere on purpose.

No value moves. Wall2010 is Board.Sticker2 now; afterwards it is Sticker1010, which is Board.Sticker2. SpecialFlags.Gift is Board.KiteGenerator now and gets there through Blocked.KiteGenerator afterwards. The difference shows only on a remap: pointing Blocked.Walker at another Board constant today leaves Cocoon and Chibi behind, whereas afterwards they move with it. Everything remains a const int, so comparisons and assignments to cell.blocked compile as before, and constants referring to constants raise no initialization order question.

The summary on Blocked should state the rule, otherwise the next name added will probably go straight to Board again. A test worth having compares names with Board rather than with literal numbers: Wall1050 with Board.Obstacle3, StickerRed with Board.Sticker3, Backpack with Board.Generator, and BlockedType.DeepDesert with Board.DeepDesert. The last two matter most, because their counterparts in Blocked have different names, GeneratorReplacement and Desert2020Deep, and are the easiest to cross.

@@ -2,17 +2,19 @@
 {
 	/// <summary>
 	/// Names of Cell.blocked values as the board code reads them; the values are Board's blocker
-	/// constants.
+	/// constants. A second name for the same blocker refers to the first one.
+	/// BlockedType, BlockType, CellBlockType and SpecialFlags take their values from here, so that
+	/// they follow when a blocker is mapped to another Board constant.
 	/// </summary>
 	public static class Blocked
 	{
 		public const int
 			None = Board.None,
 			Yellow1 = Board.Obstacle1, Yellow2 = Board.Obstacle2, Yellow3 = Board.Obstacle3,
-			Wall1005 = Board.Obstacle1, Wall1010 = Board.Obstacle2, Wall1050 = Board.Obstacle3,
+			Wall1005 = Yellow1, Wall1010 = Yellow2, Wall1050 = Yellow3,
 			Sticker1005 = Board.Sticker1, Sticker1010 = Board.Sticker2, Sticker1050 = Board.Sticker3,
-			Wall2005 = Board.Sticker1, Wall2010 = Board.Sticker2, Wall2050 = Board.Sticker3,
-			IceCubeIdle1 = Board.IceCube1, IceCubeIdleBegin2020 = Board.IceCube1,
+			Wall2005 = Sticker1005, Wall2010 = Sticker1010, Wall2050 = Sticker1050,
+			IceCubeIdle1 = Board.IceCube1, IceCubeIdleBegin2020 = IceCubeIdle1,
 			IceCubeChain1 = Board.Chain1,
 			Desert2020 = Board.Desert, Desert2020Deep = Board.DeepDesert,
 			Walker = Board.Walker, GeneratorReplacement = Board.Generator, KiteGenerator = Board.KiteGenerator;
@@ -20,18 +22,18 @@
 
 	public static class BlockedType
 	{
-		public const int None = Board.None, DeepDesert = Board.DeepDesert, Rocket = Board.Desert,
-			Chibi = Board.Walker, WalkerHalf = Board.Walker, CarpetBlocked = Board.Walker;
+		public const int None = Blocked.None, DeepDesert = Blocked.Desert2020Deep, Rocket = Blocked.Desert2020,
+			Chibi = Blocked.Walker, WalkerHalf = Blocked.Walker, CarpetBlocked = Blocked.Walker;
 	}
 
 	public static class BlockType
 	{
-		public const int Normal = Board.None, Cloud = Board.Desert, Walker = Board.Walker;
+		public const int Normal = Blocked.None, Cloud = Blocked.Desert2020, Walker = Blocked.Walker;
 	}
 
 	public static class CellBlockType
 	{
-		public const int None = Board.None, StickerYellow = Board.Sticker1, StickerRed = Board.Sticker3;
+		public const int None = Blocked.None, StickerYellow = Blocked.Sticker1005, StickerRed = Blocked.Sticker1050;
 	}
 
 	/// <summary>
@@ -40,7 +42,7 @@
 	/// </summary>
 	public static class SpecialFlags
 	{
-		public const int Cocoon = Board.Walker, Backpack = Board.Generator, Gift = Board.KiteGenerator;
+		public const int Cocoon = Blocked.Walker, Backpack = Blocked.GeneratorReplacement, Gift = Blocked.KiteGenerator;
 	}
 
 	public static class CellLockState
